The board description check works out which bits of each parameter block are taken, but callers cannot find out which remain. Anyone adding a variable to the config has to count by hand. After the check, each block should list its unused bits, without offering the one reserved for START/STOP DAQ.

The sanity check keeps a bit map in which a set bit means no variable has claimed it; the test on bitArray[0] for the data readout block relies on exactly that. Once the test passes, nothing reads the map any further, so the knowledge of what is still free is lost. The parameter block itself exposes only its Parameters list, so a caller who wants a free position has to derive it from the variables again.

I keep the result on the block, as a FreeBits list of bit numbers filled in at the end of each pass. Recomputing it inside the block on demand would repeat the placement logic and could drift from what the check enforces. Handing out the BitArray itself is worse: it is mutable, and the check probably reuses one map for all blocks, so I copy the indices into a new list. A list of positions is also easier to read than a mask, and it can be null before the check has run, which a zero mask could not tell apart from a full block. The property carries JsonIgnore like its neighbour, so the JSON form does not gain a field.

The data readout block needs care. Its bit 0 is unclaimed by design, so a plain copy would advertise the one position that makes the next check throw. I clear that bit after the reservation test has passed and before the copy. With variables on bits 1 to 4, the present code accepts the block and reports nothing; the new code accepts it too and FreeBits holds 5 to 15. If a variable sits on bit 0, the same InvalidOperationException is thrown as today and that block's list is not filled. A status block using bits 0 to 3 and 8 gives 4 to 7 and 9 to 15, with no special treatment.

Clearing a bit in the map is safe only if the map is refilled before the next block, which I still have to confirm. DescTreeRoot calls Board.SanityCheck() itself, so loaded configs probably get their lists without any caller changing. Tests should pin down the data readout case without bit 0, a status block where bit 0 is free and is listed, a fully used block giving an empty list, and null before the check.

@@ -67,7 +67,11 @@
             throw new InvalidOperationException(
               "DescVariable/CheckAndClearBitArray : Error (bit #0 already used) for 'DataReadoutParameters' while it should be reserved for START/STOP DAQ" );
           }
+          // The reserved bit is not available to variables, so it must not be reported as free.
+          bitArray[0] = false;
         }
+
+        node.SetFreeBits( bitArray );
       }
     }
     [OnDeserialized]
@@ -143,6 +147,21 @@
     [JsonIgnore]
     public IReadOnlyList<DescTreeVar> Parameters { get { return _Parameters; } }
 
+    /// <summary>
+    /// Numbers of the bits still available to new variables, in ascending order. Filled by
+    /// DescTreeBoard.SanityCheck, null before it has run.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<int> FreeBits { get; private set; }
+
+    internal void SetFreeBits( BitArray x_bitArray ) {
+      var freeBits = new List<int>();
+      for( var i = 0; i < x_bitArray.Length; i++ ) {
+        if( x_bitArray[i] ) { freeBits.Add( i ); }
+      }
+      FreeBits = freeBits;
+    }
+
     internal override void SetRelations( DescTreeNode x_parent = null ) {
       base.SetRelations( x_parent );
       foreach( var param in Parameters ) { param.SetRelations( this ); }
